When the writer produces a font table entry, it writes every OpenType font embedded in that entry, whatever its style. A caller who wants a smaller document, say with only the regular face embedded or with no font data at all, has no way to ask for it. Please let callers limit embedded fonts to the styles they choose, including none, and return to writing them all. Fonts outside the choice, even those of an unrecognised style, should be left out entirely and leave no gaps in numbering. A style the writer cannot name should be refused when chosen. Without a choice, output must stay as it is.

At the end of WriteNode the writer asks the entry for its OpenType fonts and, if the result is not null, hands the whole array to WriteFontList. That method passes over null entries and nothing else. So the only thing deciding whether a font ends up in the output is whether the source has it. The caller has no say between the source and the document.

That is an awkward gap, because embedded fonts are probably the heaviest thing a font table entry can bring along. An entry with four faces contributes four sets of font bytes even when the document is only a draft, or when the reader is expected to have the fonts installed. A caller who wants only the regular face would have to alter the source data first, which is the wrong place for an output preference.

I want the preference to live on the writer, since it concerns what is written and not what the document contains. EmbeddedFontStyle already names the distinction that matters, and EmbeddedFontStyleName already distinguishes Regular, Bold, Italic and BoldItalic. A selection expressed in those same values needs no new vocabulary and no translation between two sets of names.

A single on/off switch for embedding would be simpler, but it only covers the all-or-nothing case. A size limit is another candidate, yet its result would depend on the order of the array and on how large each font happens to be, which is hard for a caller to predict. Choosing by style gives the same answer every time, and an empty choice covers the switch as well.

The selection has three states that must not be confused: no choice made, a choice of some styles, and a choice of none. I keep an array field where null stands for no choice, and an empty array for none. To keep callers away from that convention, there are two methods: EmbedOnlyStyles takes the styles, and EmbedAllStyles lifts the limit. Passing a null array to EmbedOnlyStyles throws ArgumentNullException, because guessing between everything and nothing would be wrong half the time.

Compatibility comes from the default. The field starts as null, IsStyleSelected then answers true for every style, and LeavesOutAllFonts answers false, so WriteNode makes the same request and WriteFontList lets the same fonts through. I know that CounterStyleMatcher, NamedActionSelector and ParentElementSelector derive from sprọ, and that other code tests for that type. New non-virtual members with new names ask nothing of them.

The filter belongs in WriteFontList, beside the null check. The existing comment there says that null entries do not use up a partCounter value, and an unselected font should behave the same way. Filtering any later would be too late: the comment in EmbeddedFontStyleName says the font bytes are stored before the style is named, so a check at that point could leave data behind that no element refers to.

Take an entry whose array holds Regular, Bold, Italic and BoldItalic, in that order. With the present lines, none is null, so all four pass the check and are written. With EmbedOnlyStyles called for Regular alone, the first passes, and the other three hit the continue. If the array were Bold, null, Italic and the choice were Italic, today two fonts are written; under the new condition only the last is, and it takes the number Bold would have had.

Styles that have no name need some thought. EmbeddedFontStyleName throws ArgumentException for them, and I keep that. With no selection, such a font still gets through the filter and still fails in the same way. With a selection it can never match, so it is left out like any other unwanted font. That seems right: the caller asked for specific styles, and a font they did not ask for should not stop the output.

The other side of that is a caller who chooses a style the writer cannot name. Accepting it silently would mean a choice that can only lead to an exception later, halfway through a document. So EmbedOnlyStyles runs each style through EmbeddedFontStyleName and discards the result, letting its ArgumentException surface at once. This reuses the one list of supported styles, where a second switch or an Enum.IsDefined test could drift away from it.

Validation runs over the whole array before the field is assigned, so a refused call leaves the earlier selection in force. The stored array is a clone, because a params parameter also accepts an array the caller still holds, and a later write to it should neither alter the selection nor slip an unchecked style past the validation. Repeating a style is harmless, since the lookup stops at the first match.

For an empty selection WriteNode can go one step further and not request the fonts at all. Fetching them may mean loading or converting data that would then be thrown away. I wrap only the request and the WriteFontList call, so the closing WriteEndElement still runs and the outer element stays balanced. It is still worth checking that the entry's font request has no side effect another writer relies on; it is probably a plain lookup.

I considered falling back to another face when an entry lacks the selected one, for instance writing Bold when only Regular was chosen but is absent. I decide against it. It would make the output differ from what was asked for, and an entry without embedded fonts is already an ordinary case, as the null result shows. The comment in EmbeddedFontStyleName also has to change, because its account of when the exception surfaces assumes a single caller.

A test should first pin the default: an entry with several styles gives the same output before any choice and after EmbedAllStyles. Then a choice of one style should yield only that font, with consecutive numbering when unselected fonts come before it. An empty choice should produce a closed outer element with no font entries. Finally, an unnamed style passed to EmbedOnlyStyles should throw ArgumentException and leave the earlier choice standing, and changing the passed array afterwards should have no effect.

@@ -6,7 +6,8 @@
  * window of bytes backwards. Each embedded font is written into a MemoryStream, its bytes are
  * stored through doq() under a name from NextFontName, and an element that references that name is
  * written. The instance counters partCounter and fontCounter keep rising across calls, and only
- * ResetFontCounter rewinds fontCounter.
+ * ResetFontCounter rewinds fontCounter. Every embedded font is written by default. A caller can
+ * limit them to chosen styles with EmbedOnlyStyles and lift the limit with EmbedAllStyles.
  */
 using System;
 using System.IO;
@@ -19,6 +20,40 @@
 internal partial class sprọ
 {
     // ──────────────────────────────────────────────────────────────────
+    //  Embedded font selection
+    // ──────────────────────────────────────────────────────────────────
+
+    // Null means that no selection was made, and every embedded font is written. An empty array
+    // means that no embedded font is written at all.
+    private EmbeddedFontStyle[] selectedFontStyles;
+
+    // Limits the embedded fonts to the given styles for all entries written from now on. Calling
+    // it without any style leaves out every embedded font.
+    internal void EmbedOnlyStyles(params EmbeddedFontStyle[] A_0)
+    {
+        if (A_0 == null)
+        {
+            throw new ArgumentNullException("A_0");
+        }
+
+        // Only the ArgumentException for a style without a name matters here, so the returned name
+        // is not used. All styles are checked first, so a refused call keeps the old selection.
+        foreach (EmbeddedFontStyle style in A_0)
+        {
+            EmbeddedFontStyleName(style);
+        }
+
+        // The copy keeps later changes to the caller's array from reaching the selection.
+        selectedFontStyles = (EmbeddedFontStyle[])A_0.Clone();
+    }
+
+    // Drops the selection, so that every embedded font is written again.
+    internal void EmbedAllStyles()
+    {
+        selectedFontStyles = null;
+    }
+
+    // ──────────────────────────────────────────────────────────────────
     //  Font table entry writer
     // ──────────────────────────────────────────────────────────────────
     private void WriteNode(FontDataSource A_0)
@@ -169,13 +204,17 @@
             xmlWriter.WriteEndElement();
         }
 
-        // Only OpenType-format fonts are requested. A null result writes no font entries, and the
-        // outer element is still closed below.
-        fonts = A_0.ᜀ(EmbeddedFontFormat.OpenType);
-
-        if (fonts != null)
-        {
-            WriteFontList(fonts);
+        // Only OpenType-format fonts are requested, and an empty selection requests none. In that
+        // case, as with a null result, no font entries are written, and the outer element is still
+        // closed below.
+        if (!LeavesOutAllFonts())
+        {
+            fonts = A_0.ᜀ(EmbeddedFontFormat.OpenType);
+
+            if (fonts != null)
+            {
+                WriteFontList(fonts);
+            }
         }
 
         xmlWriter.WriteEndElement();
@@ -287,9 +326,9 @@
     {
         switch (A_0)
         {
-        // Unlike the other mappers, an unlisted style throws ArgumentException. Because the caller
-        // stores the font bytes before calling this, that data has already been added when the
-        // exception surfaces.
+        // Unlike the other mappers, an unlisted style throws ArgumentException. EmbedOnlyStyles
+        // relies on that to refuse such a style. WriteEmbeddedFont stores the font bytes before
+        // calling this, so there that data has already been added when the exception surfaces.
         case EmbeddedFontStyle.Regular:
             return BookmarkStart.b("", 6);
         case EmbeddedFontStyle.Bold:
@@ -304,16 +343,44 @@
     }
 
     // ──────────────────────────────────────────────────────────────────
+    //  Embedded font selection checks
+    // ──────────────────────────────────────────────────────────────────
+    private bool LeavesOutAllFonts()
+    {
+        // A null selection is no limit, so only an empty one leaves out everything.
+        return selectedFontStyles != null && selectedFontStyles.Length == 0;
+    }
+
+    private bool IsStyleSelected(EmbeddedFontStyle A_0)
+    {
+        // Without a selection every style passes, including one that has no name.
+        if (selectedFontStyles == null)
+        {
+            return true;
+        }
+
+        foreach (EmbeddedFontStyle style in selectedFontStyles)
+        {
+            if (style == A_0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // ──────────────────────────────────────────────────────────────────
     //  Embedded font list writer (sprẉ[])
     // ──────────────────────────────────────────────────────────────────
     private void WriteFontList(sprẉ[] A_0)
     {
         string relId;
 
-        // Null entries are skipped and do not use up a partCounter value.
+        // Null entries and fonts whose style is not selected are skipped. They do not use up a
+        // partCounter value, so the written fonts are numbered without gaps.
         foreach (sprẉ ẉ in A_0)
         {
-            if (ẉ == null)
+            if (ẉ == null || !IsStyleSelected(ẉ.ᜇ()))
             {
                 continue;
             }
